The focus handlers for the start and end card number boxes repeat the same sequence, differing only in the box and a true/false value. Keep that sequence in one place so the two boxes cannot drift apart, with focus behaviour unchanged for both.

StartCardTextBox_GotKeyboardFocus and EndCardTextBox_GotKeyboardFocus do the same work. Each stores a boolean in writeEndCardNumberOnReadButton, casts DataContext to PrePaidCardBuyViewModel and, if that succeeds, calls SetReadCardTarget with the same boolean and SetCardNumberInputMode with its own text box. The boolean is therefore written twice per handler, and nothing but care keeps the two copies equal. If someone changed one handler and forgot the other, the remembered flag and the view model's target could disagree about which number a card read should fill.

I move the shared sequence into a private method, SetFocusedCardBox, which takes the text box and a single isEndCard value, and let each handler make one call to it. With one parameter feeding both the field and SetReadCardTarget, the two cannot differ within a call. A single handler that inspects sender would also remove the repetition, but the existing handler names are probably wired up in the XAML, so I keep both names and signatures. Passing the box explicitly also avoids a cast and a comparison.

The order matters and stays as it is: the field is assigned before the view model is checked, so it follows focus even when DataContext is not a PrePaidCardBuyViewModel. That is easy to lose when tidying, so a short comment records it. The target is still set before the input mode.

When the end box gains focus with a view model present, the present lines set the field to true, call SetReadCardTarget(true) and pass EndCardTextBox to SetCardNumberInputMode; the new lines do the same through SetFocusedCardBox(EndCardTextBox, true). For the start box, both versions give false, SetReadCardTarget(false) and StartCardTextBox. With a null DataContext, focusing the end box sets the field to true and makes no view model call, before and after. A test should pin those three cases, plus moving from the end box back to the start box, which must return the field to false.

@@ -140,25 +140,24 @@
 
         private void StartCardTextBox_GotKeyboardFocus(Object sender, KeyboardFocusChangedEventArgs e)
         {
-            writeEndCardNumberOnReadButton = false;
+            SetFocusedCardBox(StartCardTextBox, false);
+        }
+
+        private void EndCardTextBox_GotKeyboardFocus(Object sender, KeyboardFocusChangedEventArgs e)
+        {
+            SetFocusedCardBox(EndCardTextBox, true);
+        }
+
+        private void SetFocusedCardBox(TextBoxEx textBox, bool isEndCard)
+        {
+            // Set before the null check so the flag follows focus even without a view model.
+            writeEndCardNumberOnReadButton = isEndCard;
 
             PrePaidCardBuyViewModel viewModel = DataContext as PrePaidCardBuyViewModel;
             if (viewModel != null)
             {
-                viewModel.SetReadCardTarget(false);
-                SetCardNumberInputMode(StartCardTextBox, viewModel);
-            }
-        }
-
-        private void EndCardTextBox_GotKeyboardFocus(Object sender, KeyboardFocusChangedEventArgs e)
-        {
-            writeEndCardNumberOnReadButton = true;
-
-            PrePaidCardBuyViewModel viewModel = DataContext as PrePaidCardBuyViewModel;
-            if (viewModel != null)
-            {
-                viewModel.SetReadCardTarget(true);
-                SetCardNumberInputMode(EndCardTextBox, viewModel);
+                viewModel.SetReadCardTarget(isEndCard);
+                SetCardNumberInputMode(textBox, viewModel);
             }
         }
 
